The pool table in Scene.Build is hard to read. Every pool of a fresh prefab repeats the same wrapping of a newly made object, and every group restates the same object-initializer boilerplate. Empty groups also spell out their own empty arrays. The table should read as a plain list of names and sizes, so slots and groups are easy to check or extend. Every group, index and prefab must stay exactly as today.

Build fills `pools.buffer` in two steps. The first is a twelve-slot `shells` array. A loop gives every slot `Pool(Make("Shell" + i), 0)`, and four lines then replace slots 2, 9, 10 and 11. The second is an array of five `Buffers` initialisers, each written out as `new Buffers { name = ..., buffer = ... }`. Most entries come from `Pool(Make(name), size)`, since the prefab is a bare object made only to be pooled. The two empty groups spell out `new Buffer[0]`. The group and index positions matter because `Holder`, `Used` and `InUse` look pools up by them. Program reads (1, 2) for bullets and (1, 11) for missiles. The noise makes those positions harder to check than they should be.

I want two small static helpers next to the existing `Pool`. One is a `Pool(string name, int size)` overload that makes the bare prefab and hands it to the existing `Pool`. The other is a `Group(string name, params Buffer[] buffer)` that builds one `Buffers`. With `params`, a call with only a name gets an empty array, just as `new Buffer[0]` does today. Passing `shells` directly hands over that very array, as the initialiser does now. I prefer this to a data-driven table of names and sizes. Slot 9 pools `pcBomb`, and the NPC group pools `s.tnt` and `s.mine`. Those prefabs are wired objects, not bare ones, so the `GameObject` overload has to stay and the two forms mix in one list. Helpers keep each line's meaning obvious.

Creation order must not move. The shell loop still runs before the four overrides, so Shell0 through Shell11 are made first as before. Shell2, Shell9, Shell10 and Shell11 are still made and dropped, which keeps the set of objects the same. Arguments evaluate left to right, so TNTFire is still made before TNTSmoke, after the NPC pools. Overload resolution is unambiguous: `pcBomb`, `s.tnt` and `s.mine` are `GameObject`s, and every other call passes a string literal or `"Shell" + i`. The shells comment stays true as written.

Two examples show the values. Today `shells[2] = Pool(Make("Bullet"), 30)` gives a `Buffer` whose prefab is an inactive root named Bullet with `bufferSize` 30. `Pool("Bullet", 30)` gives the same thing. Today the Gold entry is `name = "Gold"` with a zero-length buffer. `Group("Gold")` gives a `Buffers` with name "Gold" and a new zero-length array.

A test should pin down the shape of `pools.buffer`: the five names in order and buffer lengths 2, 12, 0, 0 and 2. It should check the prefab names and sizes at PC slots 2, 9, 10 and 11. `Holder(1, 2)` and `Holder(1, 11)` should still reach the bullet and missile holders, with `InUse` at zero right after Build.

@@ -55,6 +55,18 @@
 	static Buffer Pool(GameObject prefab, int size)
 	{
 		return new Buffer { prefab = prefab, bufferSize = size };
+	}
+
+	// A pool of a new, bare prefab with this name.
+	static Buffer Pool(string name, int size)
+	{
+		return Pool(Make(name), size);
+	}
+
+	// One named group of pools; a group given no pools gets an empty buffer.
+	static Buffers Group(string name, params Buffer[] buffer)
+	{
+		return new Buffers { name = name, buffer = buffer };
 	}
 
 	/// <summary>
@@ -141,20 +153,20 @@
 		// pools, and only 2 (30 bullets), 9 (6 PC bombs), 10 (1 skill effect) and 11 (2 missiles)
 		// get a size.
 		var shells = new Buffer[12];
-		for (int i = 0; i < shells.Length; i++) shells[i] = Pool(Make("Shell" + i), 0);
-		shells[2] = Pool(Make("Bullet"), 30);
+		for (int i = 0; i < shells.Length; i++) shells[i] = Pool("Shell" + i, 0);
+		shells[2] = Pool("Bullet", 30);
 		shells[9] = Pool(pcBomb, 6);
-		shells[10] = Pool(Make("SkillEffect"), 1);
-		shells[11] = Pool(Make("Missile"), 2);
+		shells[10] = Pool("SkillEffect", 1);
+		shells[11] = Pool("Missile", 2);
 		s.pools = Make("ObjectBuffer").AddComponent<ObjectBuffer>();
 		// Group numbers follow this order: 0 NPC with TNT then mine, 1 PC, 2 NPCBullet and 3 Gold
 		// with no pools, 4 Effect.
 		s.pools.buffer = new[] {
-			new Buffers { name = "NPC", buffer = new[] { Pool(s.tnt, 2), Pool(s.mine, 2) } },
-			new Buffers { name = "PC", buffer = shells },
-			new Buffers { name = "NPCBullet", buffer = new Buffer[0] },
-			new Buffers { name = "Gold", buffer = new Buffer[0] },
-			new Buffers { name = "Effect", buffer = new[] { Pool(Make("TNTFire"), 2), Pool(Make("TNTSmoke"), 2) } },
+			Group("NPC", Pool(s.tnt, 2), Pool(s.mine, 2)),
+			Group("PC", shells),
+			Group("NPCBullet"),
+			Group("Gold"),
+			Group("Effect", Pool("TNTFire", 2), Pool("TNTSmoke", 2)),
 		};
 
 		s.player = Make("Player");
